A diary memo that is too long for its small day box is cut off, and the rest can only be read by opening the editor. Resting the mouse on a day's box should show the whole memo, including right after it is edited, so a week can be read at a glance.

Today the memo reaches the day box in one way only: Initialize copies m_DiaryRow.DiaryDiary into LblMemo.Text, and SetMemoText does the same with the new text once UpdateDiary has run. A label simply clips whatever does not fit, and nothing else in these lines offers the remainder except the editor opened by a click. The string is already in memory in full, so the gap is purely one of display.

I want a hover tip rather than a bigger box or a smaller font. The box is one of several day boxes that the daily expense control creates, so its size probably depends on that layout, and any fixed size still clips some memo. Because the text is set in two places, I route both through one private method, ShowMemoText, so the label and the tip cannot drift apart. The tip goes on every child control and not just LblMemo, because the other labels also take mouse hover. I give the ToolTip to components so that it is probably released with the control's other resources; I create the container just before, as I believe nothing fills it yet. The default display time is short for a long memo, so I set AutoPopDelay to 30000 milliseconds.

Take a stored memo of "dentist 10:00\r\nbuy rice". At present LblMemo.Text holds it and hovering shows nothing. Afterwards LblMemo.Text holds the same string and the tip shows both lines. If FrmMemoEditor then calls SetMemoText with "dentist 11:00", label and tip both change to that. With an empty string the tip text is empty too, and WinForms shows no tip, which suits a day without a memo.

The tip appears for short memos as well; measuring whether the text fits seems more machinery than it is worth. In SetMemoText the display still changes only after UpdateDiary returns, so a failed save leaves the old text in both. A test should pin the tip text after construction, after SetMemoText, and after clearing the memo.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.Label lblBorder7;
 		private ClsDbAccess m_ObjDbAccess;
 		private KakeiboDataSet.T_DiaryRow m_DiaryRow;
+		private System.Windows.Forms.ToolTip m_MemoToolTip;
 
 		public CtlDialyMemo(DateTime date ,ClsDbAccess objDbAccess)
 		{
@@ -199,7 +200,10 @@
 				}
 
 				m_DiaryRow = m_ObjDbAccess.SelectDiary(m_IndicateDate);
-				LblMemo.Text = m_DiaryRow.DiaryDiary;
+				components = new System.ComponentModel.Container();
+				m_MemoToolTip = new ToolTip(components);
+				m_MemoToolTip.AutoPopDelay = 30000;
+				ShowMemoText(m_DiaryRow.DiaryDiary);
 			}catch(KakeiboException ke){
 				throw ke;
 			}catch(Exception ex){
@@ -216,11 +220,21 @@
 			frmMemoEditor.ShowDialog(this);
 			return;
 		}
+		/// <summary>
+		/// メモを表示し、枠に収まらない分も読めるように全文をツールチップに設定します。
+		/// </summary>
+		private void ShowMemoText(string text){
+			LblMemo.Text = text;
+			m_MemoToolTip.SetToolTip(this,text);
+			foreach(Control ctl in Controls){
+				m_MemoToolTip.SetToolTip(ctl,text);
+			}
+		}
 		public void SetMemoText(string text){
 			try{
 				m_DiaryRow.DiaryDiary = text;
 				m_ObjDbAccess.UpdateDiary(m_DiaryRow);
-				LblMemo.Text = text;
+				ShowMemoText(text);
 			}catch(jp.co.alritor.ocr.ykakeibo.KakeiboException){
 				((FrmMain)this.ParentForm).Close();
 				return;
